In Extended mode, Ctrl+Shift-clicking a row selects the range from the anchor but throws away every row picked earlier. Dragging with Ctrl held does the same. Users who build a selection out of several blocks lose their work on each new block.

With Ctrl held, a Shift range or a drag should add to what is already selected, also when there is no anchor yet. Pointing the same range at another row should grow or shrink only that range and leave the other rows alone. Ranges and drags made without Ctrl must keep replacing the selection.

The range branch of HandleItemClick is entered when the mode is Extended, shift is true and there is an anchor. It calls SelectRange with the anchor and the clicked item, and it never looks at ctrl. The toggle branch above it explicitly excludes Shift, so Ctrl+Shift lands in the range branch and behaves exactly like Shift alone. The modifier is received and then lost.

The loss becomes visible in SelectRange. It clears Selected and then fills it from Math.Min(start, end) to Math.Max(start, end). The comment there even says that items chosen with Ctrl outside the range are dropped. That is right for a plain Shift range, but a user who holds Ctrl is asking for the opposite.

Take rows 2 and 8 picked with Ctrl, so that 8 is the anchor, and then a Ctrl+Shift-click on row 10. The present lines clear both and leave 8, 9 and 10. Row 2 is gone. What I want is 2, 8, 9 and 10, and if the user then Ctrl+Shift-clicks row 9, I want 2, 8 and 9.

That second click rules out the simplest remedy, which is to skip the Clear call when Ctrl is held. It gives the right answer for row 10, but the click on row 9 would leave row 10 selected, because nothing remembers that row 10 came from the range being adjusted. A range that can only grow is annoying in practice, and for a drag it would be worse, since every row the pointer passes over would stay selected after it moves back.

So the handler has to know which items the last range contributed. One way is to snapshot the selection when the anchor is set and rebuild it as snapshot plus range each time. I don't like that, because SelectedItems is the grid's own list and application code can probably change it between two clicks. Rebuilding from a snapshot would bring back items that the application has removed in the meantime.

I record the opposite instead: the item the last range started from, in rangeStart, and the items that range put into the selection, in rangeItems. When a new range with Ctrl starts from the same item, ResizeRange removes the recorded items that fall outside the new range and adds whatever is missing. Everything else in the live list is left untouched. Items that were already selected before the range are never recorded, so shrinking it can't unselect them.

Going through the example with that bookkeeping, the click on row 10 finds 8 already selected, adds 9 and 10 and records those two. The click on row 9 removes 10, keeps 9 and leaves 2 and 8 alone. If row 10 had been picked separately beforehand, only 9 would be recorded, and row 10 would survive the shrink, which is what the user would expect.

The record must not outlive its meaning. Setting a new anchor through a toggle or a plain click starts afresh, so I put the anchor assignment and the reset together in MoveAnchor. SelectAll needs the reset too. Otherwise, after a range from 8 to 10 followed by select-all, a Ctrl+Shift-click on row 9 would unselect row 10 even though the user had just asked for everything.

A range without Ctrl still clears and refills the list in the same order, and it records all of its items. That makes a Shift-click followed by a Ctrl+Shift-click from the same anchor a resize of one range: 2 to 5 and then 2 to 3 ends with 2 and 3. I think that is the consistent reading, since both clicks describe the same block with a different end.

There is one more path that loses the selection. If there is no anchor yet, for instance because application code filled SelectedItems, the condition on the range branch fails and Ctrl+Shift falls through to the last branch, which clears everything. I let the range branch accept Ctrl without an anchor and make the clicked item the anchor, so it becomes a range of one row added to the rest. Shift alone without an anchor still goes to the last branch.

Dragging goes through the same SelectRange call with the pressed item as its start, so it gets the same treatment. The grid calls Start with only a position and an item, and that call has to keep working, so the two-argument form reads Keyboard.Modifiers and hands over to an overload that takes the choice explicitly. I fix the choice at the press rather than on each move, because releasing Ctrl a moment before the mouse button would otherwise wipe the other rows at the very end. This applies in Multiple mode as well, since the drag doesn't distinguish it from Extended.

A drag may start from a different item than the last range, for example after a Ctrl+Shift press. The start comparison then fails, the earlier range counts as settled, and the drag adds its own rows. One wrinkle remains: if a Ctrl press has just toggled a row off and the pointer then moves far enough to count as a drag, that row is selected again. The present code already reselects it and drops the others too, so this is no worse, and I leave the drag threshold alone.

Compatibility looks safe. The two-argument SelectRange stays and still replaces the selection. The grid's other clicks pass either no modifiers or Ctrl without Shift, and neither reaches the changed condition. For the membership checks I use a HashSet built on each call, because searching the selected list for every row of a long range on every mouse move would grow quadratically. It does rely on items having consistent equality and hash codes.

Tests should pin the sequence 2, 8, then 10, then 9 with Ctrl+Shift, the same with row 10 picked beforehand, a target on the other side of the anchor, and a Ctrl+Shift-click without an anchor over an existing selection. Others should cover a Ctrl+Shift-click after SelectAll, and an item removed from SelectedItems between two clicks not coming back unless the new range covers it. For dragging, the three-argument Start allows a check without a real keyboard that moving back shrinks only the dragged rows. A plain Shift range dropping everything outside it deserves a test as well.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Data;
 
 namespace Telerik.Windows.Data.Selection
@@ -65,6 +66,15 @@
         /// the range itself, so repeated Shift-clicks extend from the same item.
         /// </summary>
         private object anchor;
+        /// <summary>
+        /// The item the last range started from; null when there is no range that could be resized.
+        /// </summary>
+        private object rangeStart;
+        /// <summary>
+        /// The items the last range put into the selection. Items that Ctrl kept from before the
+        /// range are not recorded, so resizing the range never unselects them.
+        /// </summary>
+        private HashSet<object> rangeItems = new HashSet<object>();
 
         public GridViewItemSelectionHandler(DataItemCollection items, GridViewDataControl owner, bool isCellSelection)
         {
@@ -80,7 +90,8 @@
         }
 
         /// <summary>
-        /// A click: Single replaces the selection; Multiple toggles the item; Extended replaces it, Ctrl toggles, Shift extends from the anchor.
+        /// A click: Single replaces the selection; Multiple toggles the item; Extended replaces it, Ctrl toggles, Shift extends from the anchor,
+        /// Ctrl+Shift extends from the anchor and keeps the other selected items.
         /// </summary>
         public void HandleItemClick(object item, bool ctrl, bool shift)
         {
@@ -92,7 +103,7 @@
             }
 
             // Multiple toggles whatever the modifiers are. Extended toggles only with Ctrl and
-            // without Shift, so Ctrl+Shift takes the range branch when an anchor exists.
+            // without Shift, so Ctrl+Shift always takes the range branch.
             if (this.SelectionMode == SelectionMode.Multiple || (this.SelectionMode == SelectionMode.Extended && ctrl && !shift))
             {
                 if (this.Selected.Contains(item))
@@ -104,26 +115,42 @@
                     this.Selected.Add(item);
                 }
 
-                this.anchor = item;
-            }
-            else if (this.SelectionMode == SelectionMode.Extended && shift && this.anchor != null)
-            {
-                this.SelectRange(this.anchor, item);
+                this.MoveAnchor(item);
+            }
+            else if (this.SelectionMode == SelectionMode.Extended && shift && (this.anchor != null || ctrl))
+            {
+                // Ctrl+Shift keeps the selection even before there is an anchor: the clicked item
+                // then becomes the anchor and is a range of its own.
+                if (this.anchor == null)
+                {
+                    this.MoveAnchor(item);
+                }
+
+                this.SelectRange(this.anchor, item, ctrl);
             }
             else
             {
                 this.Selected.Clear();
                 this.Selected.Add(item);
-                this.anchor = item;
+                this.MoveAnchor(item);
             }
 
             this.owner.SyncSelectedRows();
         }
 
         /// <summary>
-        /// Selects the items from the anchor to the item, in item order.
+        /// Selects the items from the anchor to the item, in item order, and unselects all others.
         /// </summary>
         public void SelectRange(object from, object to)
+        {
+            this.SelectRange(from, to, false);
+        }
+
+        /// <summary>
+        /// Selects the items from the anchor to the item, in item order. With keepOthers the range is
+        /// added to the selection, and a previous range from the same item is resized to the new one.
+        /// </summary>
+        public void SelectRange(object from, object to, bool keepOthers)
         {
             // Single mode ignores range requests.
             if (this.SelectionMode == SelectionMode.Single)
@@ -141,15 +168,84 @@
                 return;
             }
 
-            // The range replaces the whole selection, so items chosen with Ctrl outside it are
-            // dropped. For example, an anchor at 5 and a target at 2 select items 2 through 5.
-            this.Selected.Clear();
-            for (int i = Math.Min(start, end); i <= Math.Max(start, end); i++)
-            {
-                this.Selected.Add(all[i]);
-            }
-
+            // The ends may come in either order. For example, an anchor at 5 and a target at 2 give
+            // items 2 through 5.
+            int first = Math.Min(start, end);
+            var range = all.GetRange(first, Math.Max(start, end) - first + 1);
+            if (keepOthers)
+            {
+                this.ResizeRange(from, range);
+            }
+            else
+            {
+                // The range replaces the whole selection, so items chosen with Ctrl outside it are
+                // dropped.
+                this.Selected.Clear();
+                foreach (object item in range)
+                {
+                    this.Selected.Add(item);
+                }
+
+                this.rangeItems = new HashSet<object>(range);
+            }
+
+            this.rangeStart = from;
             this.owner.SyncSelectedRows();
+        }
+
+        /// <summary>
+        /// Adds the range to the selection. If the last range started from the same item, the items
+        /// it added outside the new range are unselected first; all other items stay as they are.
+        /// </summary>
+        private void ResizeRange(object from, List<object> range)
+        {
+            var wanted = new HashSet<object>(range);
+            var added = new HashSet<object>();
+            if (this.rangeStart != null && this.rangeStart.Equals(from))
+            {
+                foreach (object item in this.rangeItems)
+                {
+                    if (wanted.Contains(item))
+                    {
+                        added.Add(item);
+                    }
+                    else
+                    {
+                        this.Selected.Remove(item);
+                    }
+                }
+            }
+
+            // Only items that are not selected yet are added and recorded as part of the range.
+            var selected = new HashSet<object>(this.Selected.Cast<object>());
+            foreach (object item in range)
+            {
+                if (selected.Add(item))
+                {
+                    this.Selected.Add(item);
+                    added.Add(item);
+                }
+            }
+
+            this.rangeItems = added;
+        }
+
+        /// <summary>
+        /// Makes the item the start of the following Shift ranges.
+        /// </summary>
+        private void MoveAnchor(object item)
+        {
+            this.anchor = item;
+            this.ForgetRange();
+        }
+
+        /// <summary>
+        /// Settles the last range, so that a later range no longer takes items of it away.
+        /// </summary>
+        private void ForgetRange()
+        {
+            this.rangeStart = null;
+            this.rangeItems = new HashSet<object>();
         }
 
         public void SelectAll()
@@ -160,6 +256,7 @@
                 return;
             }
 
+            this.ForgetRange();
             this.Selected.Clear();
             foreach (object item in this.items)
             {
@@ -210,6 +307,11 @@
         private readonly GridViewDataControl owner;
         private Point? start;
         private object startItem;
+        /// <summary>
+        /// Whether the drag adds to the selection. It is decided at the press, so releasing Ctrl
+        /// during the drag does not drop the other items.
+        /// </summary>
+        private bool keepOthers;
 
         public SelectionDragHandler(GridViewDataControl owner)
         {
@@ -218,10 +320,19 @@
 
         public bool IsDragging { get; private set; }
 
+        /// <summary>
+        /// Starts with the modifiers held at the press: Ctrl keeps the items that are already selected.
+        /// </summary>
         public void Start(Point position, object item)
+        {
+            this.Start(position, item, (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control);
+        }
+
+        public void Start(Point position, object item, bool keepOthers)
         {
             this.start = position;
             this.startItem = item;
+            this.keepOthers = keepOthers;
             this.IsDragging = false;
         }
 
@@ -249,7 +360,7 @@
             if (row != null && row.Item != null)
             {
                 // If the pressed item is not among the grid's items, SelectRange changes nothing.
-                this.owner.ItemSelection.SelectRange(this.startItem, row.Item);
+                this.owner.ItemSelection.SelectRange(this.startItem, row.Item, this.keepOthers);
             }
         }
 
@@ -257,6 +368,7 @@
         {
             this.start = null;
             this.startItem = null;
+            this.keepOthers = false;
             this.IsDragging = false;
         }
     }
